Several converters in the UI converters file fail silently. A wrong input type makes OpacityBrushConverter and ContrastBrushConverter return null without saying why. A missing or out-of-range opacity parameter produces an invisible or odd brush with no hint. LargeIconConverter caches a failed icon lookup as null for the rest of the process, and nothing records which file caused it.

When these cases happen, the program should leave a trace message that points at the cause. Every converter result must stay exactly as it is today. The goal is that a blank icon or a transparent brush can be traced back to its cause.

Today `OpacityBrushConverter.Convert` casts the bound value with `as SolidColorBrush` and returns null when the cast fails. That covers two different cases. A null value is normal while a binding is still being set up. A gradient brush, an image brush or a bare `Color` is almost certainly a wiring mistake in XAML. Both cases give the same silent null, so the target property just falls back to its default and nobody learns why. `ContrastBrushConverter.Convert` has the same `null == background` early return and the same blind spot.

The opacity parameter is read with `System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture)`. The comment above that line already says that a null parameter becomes 0 and the brush becomes fully transparent. That is exactly what happens when someone forgets the `ConverterParameter`: the element vanishes. Nothing checks the range either. "1.5" gives an opacity of 1.5, and "NaN" gives `double.NaN`, and both are assigned to `resultBrush.Opacity` as given.

In `LargeIconConverter`, the comment already documents that a null result from `IconRetriever.GetIconByFilename` is stored in `_largeIconCache` under the normalized key. The key is then never looked up again. The cache is static and never evicts entries, so one failed lookup decides that every later file sharing that key shows no icon for the life of the process. The full filename that caused it is lost at that point.

The file already uses framework types, so I use `System.Diagnostics.Trace.TraceWarning`. That needs one new `using System.Diagnostics;` line. I prefer `Trace` over `Debug`. `Debug` calls vanish in release builds, while `Trace` calls survive wherever TRACE is defined, which is probably the case with default project settings. Output goes to whatever listeners are configured, which by default is the debugger output window. I considered throwing instead of returning null for a wrong type. That would change results that callers depend on, so every path keeps its current return value, and the new lines only write a message before returning.

For the type checks, I warn only when `value` is non-null, so the normal set-up null stays quiet. The message names `value.GetType().FullName`, because the actual type is what someone debugging a binding needs. For the opacity I add two separate checks. The first warns when `parameter` is null, because the brush comes out fully transparent. The second warns when the parsed value is not between 0 and 1. I write that condition as `!(opacity >= 0.0 && opacity <= 1.0)` instead of `opacity < 0.0 || opacity > 1.0` so that NaN is also reported; every ordered comparison with NaN is false. A null parameter parses to 0, which is in range, so it triggers only the first warning and never both. A non-numeric string still throws from `ToDouble` exactly as before. I add no handling there, because the task is diagnostics and not a change of behaviour.

Some examples. Binding a `LinearGradientBrush` to `OpacityBrushConverter` returns null now and still returns null. The trace then says it expected a SolidColorBrush but got System.Windows.Media.LinearGradientBrush. A `SolidColorBrush` with parameter "0.5" yields a brush with opacity 0.5 and no message, as today. With parameter "1.5" the brush still gets opacity 1.5, but a warning now reports the out-of-range value. For the icon converter, a path whose lookup returns null still gets null and still caches null under its key. The trace now names both the filename and the key, and says that later files with that key get no icon.

The comments next to the changed code stay true. The existing note about null being cached is still accurate, so I leave it alone. I add a short comment at the type checks explaining why a null value is not reported.

A test should add a listener to `Trace.Listeners` and check several things. Passing null to either brush converter writes nothing and returns null. Passing a non-solid brush writes one warning naming its type and still returns null. A null parameter and a "NaN" parameter each produce their warning and still return a brush. A stub that makes the icon lookup return null produces a warning containing the filename. Each test should also assert that the return values match what they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -184,12 +185,33 @@
             SolidColorBrush background = value as SolidColorBrush;
             if (background == null)
             {
+                // A null value is normal while a binding is being set up, so only an unexpected
+                // type is reported. The result is null in both cases.
+                if (value != null)
+                {
+                    Trace.TraceWarning(
+                        "OpacityBrushConverter: expected a SolidColorBrush but got {0}; returning null.",
+                        value.GetType().FullName);
+                }
                 return null;
             }
 
             // The parameter is parsed with the invariant culture, so "0.5" works under any locale.
             // A null parameter converts to 0, which makes the brush fully transparent.
             double opacity = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            if (parameter == null)
+            {
+                Trace.TraceWarning(
+                    "OpacityBrushConverter: no converter parameter given; opacity 0 makes the brush fully transparent.");
+            }
+            else if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                // Written this way so that NaN is reported too. The value is still applied as given.
+                Trace.TraceWarning(
+                    "OpacityBrushConverter: opacity {0} from parameter '{1}' is outside 0 to 1.",
+                    opacity.ToString(CultureInfo.InvariantCulture),
+                    parameter);
+            }
             // A new brush is built from the colour, so the bound brush is never modified, even if
             // it is frozen. Opacity is set on the brush, and the colour's own alpha is kept.
             SolidColorBrush resultBrush = new SolidColorBrush(background.Color);
@@ -258,6 +280,14 @@
             SolidColorBrush background = value as SolidColorBrush;
             if (null == background)
             {
+                // As in OpacityBrushConverter, a null value is expected during binding set-up and
+                // is not reported.
+                if (null != value)
+                {
+                    Trace.TraceWarning(
+                        "ContrastBrushConverter: expected a SolidColorBrush but got {0}; returning null.",
+                        value.GetType().FullName);
+                }
                 return null;
             }
 
@@ -400,6 +430,13 @@
                 // The lookup uses the full filename, but the result is stored under the key. If
                 // the call returns null, that null is cached and the key is not looked up again.
                 imageSource = IconRetriever.GetIconByFilename(filename, IconRetriever.ICON_SIZE.LARGE, false);
+                if (imageSource == null)
+                {
+                    Trace.TraceWarning(
+                        "LargeIconConverter: no icon for '{0}'; caching null under key '{1}', so later files with this key get no icon.",
+                        filename,
+                        key);
+                }
                 _largeIconCache[key] = imageSource;
                 return imageSource;
             }
